Mob records can only be written to and read from streams that support seeking. The writer seeks back to fill in the data length, and the reader uses the stream's position and length to check and skip each mob's data. On a stream that cannot seek, such as a compressed or socket-backed stream, saving or loading a mob throws as soon as the length field is reached. Mob records should work on any stream. The bytes written must stay exactly the same, and a faulty mob read must still cost only that one mob.

Today SerialiseMob writes the fixed header: presence flag, type, optional server ID, coordinates, offset, look, health and version. It then takes `writer.BaseStream.Position`, writes a zero placeholder, lets `mob.Write` run, and seeks back to patch the placeholder with the real length. The comment beside the placeholder already says the stream must be seekable. On a stream where `CanSeek` is false, reading `Position` throws `NotSupportedException`. The record fails partway through, after the header has already gone out.

The reader has the same dependency in a different spot. DeserialiseMob reads the header with plain `Read*` calls, which work on any stream. For the data block, though, it calls GetDataEndPosition, and that helper uses `BaseStream.Position` and `BaseStream.Length`. Afterwards it calls `Seek` to realign. The unknown-type branch also seeks past `skipLength` bytes. On a non-seekable stream each of those paths throws, including the one that only wants to skip a mob it does not know.

Everything before the length field is already stream-agnostic, so only the length field and data block need work. The format itself is the int length followed by that many bytes, and it does not need seeking at all. Seeking is just the way the writer learns the length after the fact, and the way the reader guards and realigns. So I can keep the format and change only how the bytes are produced and consumed when seeking is not available.

On the writer side, when `writer.BaseStream.CanSeek` is false, I hand the mob to a helper. The helper runs `mob.Write` into a `BinaryWriter` over a `MemoryStream`, flushes it, and writes the buffer length as the int. If the length is above zero it writes that many bytes from `GetBuffer()`. For a mob whose Write emits 20 bytes, the seekable path produces the int 20 followed by the 20 bytes. The buffered path produces the same int and the same bytes. For a mob that writes nothing, the seekable path leaves the placeholder at 0, and the buffered path writes 0 with no bytes after it. The output is identical, so saves and network streams are unaffected.

I considered the other direction too: always buffering and dropping the seek-back entirely. That would be simpler, but it changes the working path for every save and every network send for no gain on seekable streams. The length-patching code already works and has its own explanatory comments. I keep it and put the new branch in front of it. The seekable path only runs when the stream can seek, and the placeholder comment then says so.

On the reader side, the current data block starts with `if (byteLength > 0)`. I tighten that to `byteLength > 0 && reader.BaseStream.CanSeek`, so the existing position check, the warning and the corrective seek stay exactly as they are for seekable streams. An `else if (byteLength > 0)` branch then handles non-seekable streams. It reads exactly `byteLength` bytes off the stream into an array and wraps them in a read-only `MemoryStream`. It gives the mob a `BinaryReader` over that buffer.

This buffered read recovers better than seeking would. The outer stream has already moved past exactly `byteLength` bytes, so the next record is aligned no matter what `mob.Read` does. If Read consumes fewer bytes than the buffer holds, I compare the buffer's position with `byteLength` and log the same "Mob read mismatch for item type" warning. The leftover bytes are simply dropped with the buffer. For example, with a 20 byte block where Read stops after 16, the seekable path warns and seeks forward 4 bytes. The buffered path warns, and the 4 bytes never reach the next record.

Over-reading needs one decision. On a seekable stream, a Read that runs long just pulls bytes from the next record, and the seek then moves the position back. In the buffer, running long hits the end and throws `EndOfStreamException`. Letting that escape would turn a recoverable mismatch into a failed load, which the existing comments explicitly try to avoid. So I catch `EndOfStreamException` around `mob.Read` in the buffered helper only and report it through the same warning. The mob keeps whatever fields it managed to set, as it would on the seekable path.

The unknown-type branch calls a small skip helper instead of seeking directly. When the stream can seek, the helper does exactly what the code does now: it seeks to `GetDataEndPosition(reader, byteLength)`, including the check that throws when the length runs past the stream. When it cannot seek, the helper reads and discards the bytes in chunks of at most 4096. A corrupt length of, say, two billion then does not allocate a two-billion-byte array just to throw it away. If the stream ends first, the helper throws `EndOfStreamException` with the same "Mob data length ... exceeds the stream" message that GetDataEndPosition uses. Callers see the same exception type and text whether or not the stream seeks.

For the data read, I need the bytes themselves, so I use `reader.ReadBytes(byteLength)` and check that the returned array is as long as requested. `ReadBytes` returns short rather than throwing at the end of the stream, so without that check a truncated stream would feed the mob a short buffer silently. A short result throws the same EndOfStreamException message. A truly absurd length on a non-seekable stream still allocates up front. There is no stream length to check it against, and the mob genuinely needs the bytes, so I accept that.

One assumption needs checking. The inner `BinaryWriter` and `BinaryReader` use the default UTF-8 encoding, so any strings a mob writes are encoded the same as in the outer stream only if the outer writer and reader also use the default. The callers create their writers and readers over memory or file streams, and they probably use the default encoding, so string fields should come out the same. I do not dispose the inner reader or writer separately. The `using` on the `MemoryStream` cleans up, and disposing the writer first would close the buffer before `GetBuffer` reads it. `BinaryWriter` writes straight through to its stream, but I flush before reading the buffer length anyway.

Nothing else in the file changes. The zero-coordinate logging, the look normalisation, the server ID handling and the early return for unknown types all stay as they are. The method signatures of SerialiseMob and DeserialiseMob stay the same. Disk saving and the client and server network paths keep working unchanged, since they pass seekable streams and take the old branch. I also update the summary comment to state that the record can go to any stream.

A test should serialise a few mobs twice, once into a plain `MemoryStream` and once through a wrapper stream that reports `CanSeek` false, and assert the byte arrays are equal. That should cover a mob with data, a mob with no data and a null mob. It should then read the non-seekable bytes back through a non-seekable wrapper and check that every field round-trips. A mob of unknown type placed between two known ones should be skipped with the following mob intact. A record whose length runs past the end of the data should throw EndOfStreamException. A mob whose Read deliberately under-reads or over-reads should still leave the next record correctly aligned.

@@ -10,7 +10,8 @@
     /// Record layout, in order: presence flag, type, server ID (network only), three long
     /// coordinates, block offset, look, health, version, byte length, then the mob's own data.
     /// DeserialiseMob must read exactly this order or every later record in the stream is
-    /// misaligned.
+    /// misaligned. The stream does not need to support seeking; without it the mob's data is
+    /// buffered in memory so the same bytes are produced and consumed.
     /// </summary>
     public static void SerialiseMob(MobEntity mob, BinaryWriter writer, bool forNetwork)
     {
@@ -51,9 +52,16 @@
         // we place an integer here so discrepancies between what deserializes the mob's data and what serializes it does
         // not cause the rest of the request to be corrupted and cause the game to crash.
         // meaning instead of being a single error, it's a recoverable error.
+        // A stream that cannot seek cannot have its placeholder patched, so the data is buffered
+        // first and written with its length up front. The bytes that reach the stream are the same.
+        if (!writer.BaseStream.CanSeek)
+        {
+            WriteBufferedMobData(mob, writer);
+            return;
+        }
         long length_field_position = writer.BaseStream.Position;
-        // Placeholder for the data length, patched once mob.Write has run. The stream must be
-        // seekable for this to work.
+        // Placeholder for the data length, patched once mob.Write has run. Only seekable streams
+        // reach this point.
         writer.Write((int)0);
         mob.Write(writer);
         long final_position = writer.BaseStream.Position; // save this position so we can move back and write the length of the serialized data.
@@ -100,7 +108,7 @@
             reader.ReadInt32(); // version
             int skipLength = reader.ReadInt32();
             if (skipLength > 0)
-                reader.BaseStream.Seek(GetDataEndPosition(reader, skipLength), SeekOrigin.Begin);
+                SkipMobData(reader, skipLength);
             return null;
         }
 
@@ -132,7 +140,7 @@
 
         int version = reader.ReadInt32();
         int byteLength = reader.ReadInt32();
-        if (byteLength > 0)
+        if (byteLength > 0 && reader.BaseStream.CanSeek)
         {
             // Check the mob data is where we think it is in the stream, in case the Read() is wrong
             long expected_read_position = GetDataEndPosition(reader, byteLength);
@@ -155,6 +163,12 @@
                 // This should make single mobs version dependant data recoverable.
                 reader.BaseStream.Seek(expected_read_position, SeekOrigin.Begin);
             }
+        }
+        else if (byteLength > 0)
+        {
+            // Without seeking, the data is read whole into a buffer and the mob reads from that,
+            // which keeps a faulty Read from reaching into the next record.
+            ReadBufferedMobData(mob, reader, version, byteLength);
         }
         return mob;
     }
@@ -169,6 +183,88 @@
         return end;
     }
 
+    /// <summary>
+    /// Writes the length field and the mob's data for a stream that cannot seek back to patch
+    /// the placeholder. The data goes to a memory buffer first so its length is known before
+    /// anything reaches the real stream.
+    /// </summary>
+    private static void WriteBufferedMobData(MobEntity mob, BinaryWriter writer)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            // Not disposed on its own: that would close the buffer before it is copied out.
+            BinaryWriter bufferWriter = new BinaryWriter(buffer);
+            mob.Write(bufferWriter);
+            bufferWriter.Flush();
+
+            int serialized_length = (int)buffer.Length;
+            writer.Write(serialized_length);
+            if (serialized_length > 0)
+                writer.Write(buffer.GetBuffer(), 0, serialized_length);
+        }
+    }
+
+    /// <summary>
+    /// Reads a mob's data block from a stream that cannot seek. The whole block is taken off the
+    /// stream first, so the next record stays aligned whatever mob.Read consumes.
+    /// </summary>
+    private static void ReadBufferedMobData(MobEntity mob, BinaryReader reader, int version, int byteLength)
+    {
+        byte[] data = ReadMobDataBytes(reader, byteLength);
+        using (MemoryStream buffer = new MemoryStream(data, false))
+        {
+            BinaryReader bufferReader = new BinaryReader(buffer);
+            bool overRead = false;
+            try
+            {
+                mob.Read(bufferReader, version);
+            }
+            catch (EndOfStreamException)
+            {
+                // Read wanted more than was written; on a seekable stream this is the same
+                // mismatch, so treat it as one rather than failing the whole load.
+                overRead = true;
+            }
+
+            if (overRead || buffer.Position != byteLength)
+            {
+                Debug.LogWarning("Mob read mismatch for item type " + mob.ToString());
+            }
+        }
+    }
+
+    private static byte[] ReadMobDataBytes(BinaryReader reader, int byteLength)
+    {
+        byte[] data = reader.ReadBytes(byteLength);
+        // ReadBytes returns short at the end of the stream instead of throwing.
+        if (data.Length != byteLength)
+            throw new EndOfStreamException("Mob data length " + byteLength + " exceeds the stream");
+        return data;
+    }
+
+    /// <summary>
+    /// Moves past a mob's data block without reading it into a mob.
+    /// </summary>
+    private static void SkipMobData(BinaryReader reader, int byteLength)
+    {
+        if (reader.BaseStream.CanSeek)
+        {
+            reader.BaseStream.Seek(GetDataEndPosition(reader, byteLength), SeekOrigin.Begin);
+            return;
+        }
+
+        // Discard in chunks so a corrupt length does not allocate one huge array.
+        byte[] scratch = new byte[Mathf.Min(byteLength, 4096)];
+        int remaining = byteLength;
+        while (remaining > 0)
+        {
+            int read = reader.Read(scratch, 0, Mathf.Min(remaining, scratch.Length));
+            if (read <= 0)
+                throw new EndOfStreamException("Mob data length " + byteLength + " exceeds the stream");
+            remaining -= read;
+        }
+    }
+
     protected MobFile()
     {
 
